The turret cone jumps between fully drawn and invisible in a single frame whenever its module is activated, highlighted or released, which is abrupt on the tactical view. Let each cone have a fade duration, adjustable in the inspector, over which it appears and disappears. The fade should also run while the time scale is zero. By default cones must keep switching instantly, as they do today.

LateUpdate picks a colour from the module's state each frame and writes it straight to startColor and endColor. A highlighted module gets orange at alpha 0.75, an active one gets the distance-based alpha, and anything else gets black at alpha 0. Nothing remembers what was drawn the frame before, so the cone can only snap. Releasing a highlight takes the line from 0.75 to 0 between two consecutive frames. Fading needs a small piece of state that survives from one frame to the next.

I keep that state as a visibility factor between 0 and 1 and multiply it into the chosen alpha at the very end. The obvious alternative is to ease line_color itself towards its new value, but that has two drawbacks. Easing to the hidden colour would drag the orange through brown to black as it fades. It would also make the alpha lag behind the camera, when line_fader is meant to follow distance directly. With a separate factor, a fully shown cone still tracks the camera immediately, and moving between active and highlighted stays instant, so the highlight still stands out.

For the fade-out, the hidden branch no longer overwrites line_color; it only sets the target to 0, so the last visible colour is what fades. That colour's alpha is frozen for the duration of the fade, which I accept because the fade should be short. Once the factor reaches 0 I restore the black, fully transparent colour, so a hidden cone ends up with exactly the value it has now. MAIN_gui assigns MODULE_button from the ship's active module buttons, so the button may change on a live cone; if the new module is idle, the old cone simply fades away.

Take a highlight released with a duration of 0.5 seconds. Today the alpha is 0 on the next frame. With the factor, it is 0.375 after 0.25 seconds and 0 after 0.5. An active module with line_fader at 0.2 reaches 0.1 halfway through its fade-in and 0.2 at the end. With the duration left at 0, the factor jumps to its target in the same frame, giving 0.75, 0.2 or 0 just as before. Zero and negative durations both take that branch, so there is no division by zero.

I use unscaled time because a cone released while the time scale is 0 would otherwise stay drawn. A test should pin the default case first: same colours in the same frame for all three states. After that it should check the halfway alpha in both directions, a reversal mid-fade that continues from the current factor without jumping to either end, and the final black transparent colour. The line width stays tied to camera distance throughout.

@@ -8,8 +8,10 @@
     public GameObject MODULE_button; // the button object "binded" to this component
     public LineRenderer tactical_line; // the Line Renderer object for this component
 
-    private Color line_color; // the color of the tactical_line
+    private Color line_color; // the color of the tactical_line, before the fade in/out is applied
     public float line_fader = 0.2F; // how much the cone transparency fades or brightens depending on camera view distance
+    public float fade_time = 0.0F; // seconds the cone takes to fade in or out -- 0 switches it at once
+    private float cone_visibility = 0.0F; // how far the cone is faded in: 0 is hidden, 1 is fully shown
 
 	void Start () {	
 	}
@@ -24,6 +26,7 @@
         {
             line_fader = 0.2f; // otherwise make sure the cone is bright enough to see when the camera is very far away
         }
+        float visibility_target = 1.0F; // shown, unless neither state below is set
         if ((MODULE_button!=null)&&(MODULE_button.GetComponent<list_module_script>().MODULE_is_active)) // if the item is associated to a module item, and the module is active in the list...
         {
             // An active module uses the distance-based alpha. The range highlight below uses a
@@ -34,12 +37,26 @@
             line_color = new Color((float)(1.0F), (float)(0.7F), (float)(0.0F), 0.75f); // bright min range
         } else
         {
-            // With no button, or neither state set, the cone is fully transparent but still
-            // rendered.
+            // With no button, or neither state set, the cone fades out in the last color it had.
+            // Once faded out it is fully transparent but still rendered.
+            visibility_target = 0.0F;
+        }
+        if (fade_time > 0.0F)
+        {
+            // Unscaled time, so the fade also runs while the time scale is 0.
+            cone_visibility = Mathf.MoveTowards(cone_visibility, visibility_target, Time.unscaledDeltaTime / fade_time);
+        } else
+        {
+            cone_visibility = visibility_target; // no fade -- switch at once
+        }
+        if (cone_visibility <= 0.0F)
+        {
             line_color = new Color((float)(0.0F), (float)(0.0F), (float)(0.0F), (float)(0.0F)); // invisible
         }
+        Color faded_color = line_color;
+        faded_color.a *= cone_visibility; // only the transparency fades, the color stays
         tactical_line.widthMultiplier = MAIN_camera.GO.GetComponent<MAIN_camera>().distance * 0.0045f; // cone thickeness depends upon distance
-        tactical_line.startColor = line_color; // set the color of the cone
-        tactical_line.endColor = line_color;
+        tactical_line.startColor = faded_color; // set the color of the cone
+        tactical_line.endColor = faded_color;
     }
 }
